ControlHelper's two service searches give up at the first control that has no parent. A control hosted in a tool strip drop-down, or one on a dialog owned by the main form, therefore gets null even when the strip or the owner form could supply the service.

Both searches should carry on from a drop-down to the strip whose item it belongs to, and from an owned form to its owner. A service found along the parents must still win, so the only callers to notice are those that get null today. Context menus not attached to an item may stay as they are.

Both GetServiceBySite and GetServiceByProvider climb by assigning lControl.Parent to lControl at the end of each pass. The loop ends when lServiceObject is set or lControl becomes null. That makes Parent the only link the search understands, and the answer is null as soon as the chain of parents runs out.

In Windows Forms that chain runs out earlier than a user of the program would expect. A ToolStripDropDown is normally a top-level window with no Parent, although it clearly belongs to the item that opens it. A dialog is likewise top-level: its tie to the main form is Form.Owner, not Parent. In both cases the service may sit one step further on, and the present code has no way to take that step.

Take a text box hosted in the drop-down of a button on a tool strip, with a site on the panel around the strip that supplies the service. Today the walk visits the text box and the drop-down, reads a null Parent there and returns null. With the wider walk, the drop-down has an OwnerItem, the button; its Owner is the strip, and the strip's Parent is the panel. The site on the panel is asked and its service comes back.

The second example is a panel on a dialog whose Owner is the main form, where the main form implements IServiceProvider. GetServiceByProvider now goes from panel to dialog to null and returns null. Afterwards it goes from panel to dialog to main form, and the GetService call there decides the result. If the dialog itself supplies the service, the loop condition stops the walk at the dialog and the main form is never asked, as is right for a dialog with its own service.

The step up is the same for both methods, since they differ only in whom they ask on each control. I therefore put the rule for finding the next control in one private method and let each loop call it where it reads Parent now. Spelling out the drop-down and form cases in both loops would invite the two walks to drift apart, and the comment in GetServiceByProvider promises that they are the same. Merging the two public methods would go too far, because sites and providers are separate questions and a caller picks one deliberately.

Order matters inside that step. Parent comes first, and the owner links are read only when Parent is null. A form embedded in another control, or an MDI child, thus keeps climbing through its container even if it has an owner as well. It also means that any search that succeeds today visits the same controls in the same order and returns the same object. StartPagePanel asks for IStatusDisplay and ICommandManager through GetServiceBySite, and it keeps whatever it finds along its parents. Only a search that ends in null can now turn out differently.

I leave ContextMenuStrip.SourceControl alone. It is tempting as a further link for a context menu, but it names whichever control the menu was last shown for, and that control can itself be hosted inside the menu. The walk would then go from the control to the menu and back for ever when no service exists. A context menu without an owner item therefore still ends the search, and a comment says so. Form owners do not carry that risk, because Windows Forms refuses a circular owner relation.

A few cases need no special treatment. An item that has been taken off its strip has a null Owner, so the step yields null and the loop ends. A form without an owner does the same. A null starting control never reaches the new method, because the loop tests lControl first. Timing is worth knowing: a dialog that looks for its service before its owner is set still gets null, as it does now. The comments that speak only of parents have to change too, and the class deserves a short description of what counts as the hierarchy.

Tests should pin down both public methods for a control in an item's drop-down and for a control on an owned form, with the service available only beyond the owner link. One more should give both the dialog and its owner a service and expect the dialog's. A form with a Parent and no service anywhere should still return null, and so should a context menu with no owner item. It probably also pays to check callers that treat null as a sign of running in a separate window, since they could now receive the owner's service.

@@ -5,6 +5,11 @@
 
 namespace SyveTia.Common.WinUI
 {
+    /// <summary>
+    /// Finds services for controls. Both searches climb the same hierarchy: the parent of a
+    /// control or, where there is none, the tool strip whose item a drop-down belongs to or
+    /// the owner of a form.
+    /// </summary>
     public static class ControlHelper
     {
         /// <summary>
@@ -21,8 +26,9 @@
             Justification = "T is used like in the generic collection classes.")]
         public static T GetServiceBySite<T>(Control control) where T : class
         {
-            // Walks from the control up through its parents and returns the first service found;
-            // null if no site on the chain supplies T. A null control returns null straight away.
+            // Walks from the control up through its parents, and on through the owners of
+            // drop-downs and forms, and returns the first service found; null if no site on the
+            // way supplies T. A null control returns null straight away.
             Control lControl = control;
             T lServiceObject = null;
 
@@ -32,10 +38,10 @@
                 if (lControlSite != null)
                 {
                     // Controls with no site, which is usual outside the designer, are skipped and
-                    // the walk goes on to the parent.
+                    // the walk goes on to the parent or owner.
                     lServiceObject = lControlSite.GetService(typeof(T)) as T;
                 }
-                lControl = lControl.Parent;
+                lControl = GetParentOrOwner(lControl);
             }
 
             return lServiceObject;
@@ -58,8 +64,8 @@
             Control lControl = control;
             T lServiceObject = null;
 
-            // Same walk as GetServiceBySite, but it asks any control that itself implements
-            // IServiceProvider and ignores sites.
+            // Same walk as GetServiceBySite, owners included, but it asks any control that
+            // itself implements IServiceProvider and ignores sites.
             while (lControl != null && lServiceObject == null)
             {
                 IServiceProvider lControlProvider = lControl as IServiceProvider;
@@ -67,10 +73,36 @@
                 {
                     lServiceObject = lControlProvider.GetService(typeof(T)) as T;
                 }
-                lControl = lControl.Parent;
+                lControl = GetParentOrOwner(lControl);
             }
 
             return lServiceObject;
         }
+
+        /// <summary>
+        /// Gets the control one step up the hierarchy from <paramref name="control"/>.
+        /// </summary>
+        /// <param name="control">The control to step up from; must not be null.</param>
+        /// <returns>The parent, else the owner of a drop-down or form, or null at the top.</returns>
+        private static Control GetParentOrOwner(Control control)
+        {
+            if (control.Parent != null)
+            {
+                return control.Parent;
+            }
+
+            ToolStripDropDown lDropDown = control as ToolStripDropDown;
+            if (lDropDown != null)
+            {
+                // The item is not a control, so the walk goes on at the strip that holds it.
+                // A context menu without an owner item ends the walk: its source control may
+                // be hosted in the menu itself, which would send the walk round in circles.
+                ToolStripItem lOwnerItem = lDropDown.OwnerItem;
+                return lOwnerItem != null ? lOwnerItem.Owner : null;
+            }
+
+            Form lForm = control as Form;
+            return lForm != null ? lForm.Owner : null;
+        }
     }
 }
